The two sort tile view models, sortOrder and DefaultsortOrder, each declare their own ContentTileSelected command and build it again in every constructor. The same wiring is written four times, and a constructor that misses it would leave a tile whose command is null. Please have that wiring stated once for both classes, so that a tile always has its command however it is constructed. Existing constructors, the command's name and parameter type on each class, and the event each tile publishes must all stay as they are for current callers.

Both tile classes expose a public ContentTileSelected field and fill it by hand. sortOrder declares it as a DelegateCommand of int?, DefaultsortOrder as a DelegateCommand of string, and in each class both the three-argument constructor and the parameterless one finish with the same assignment that points the command at TileSelected. That makes two declarations and four assignments for one idea: a tap on the tile goes to the tile's own handler.

The weakness is that nothing ties the command to the object's existence. The field starts as null and is only useful because each constructor remembers to set it. Someone who gives either class another constructor and copies only the SortID, SortName and SortDefault assignments gets a tile that compiles, shows its data and has a null command. The first sign would probably be a null reference when the command is executed, far from the constructor that caused it.

The two classes really differ in only two things here: the parameter type, and which event TileSelected publishes to. Everything else about the command is common. A generic abstract base fits that shape: the type parameter carries the int? or string, the base constructor creates the command, and an abstract TileSelected leaves the publishing to each class. I name it SortTileViewModel, derive it from BaseViewModel and place it ahead of the two tiles.

The smaller alternative is to chain the three-argument constructors to the parameterless ones with this(). It would halve the assignments, but each class would still own a declaration and one assignment, and a new constructor could still forget to chain. Making DefaultsortOrder derive from sortOrder is worse: it would inherit an int? command it does not want and would have to hide it with a string one, so the command you get would depend on the static type of the reference. With the base, a derived constructor cannot skip the wiring, because the base constructor always runs.

Two examples show that taps behave the same. Today new sortOrder(3, "PRICE", false) sets the three properties and then creates the command; executing it with 3 calls TileSelected, which publishes 3 through SortOrderSelectionEvent. Afterwards the base constructor creates the command first, the properties are set next, and executing with 3 still publishes 3. Likewise new DefaultsortOrder() executed with "12" publishes "12" through RecommendContentEvent both before and after. A null passed to sortOrder is still published as null, since the handler's body keeps doing what it does.

The order inside construction does shift slightly: the command now exists before SortID, SortName and SortDefault are assigned instead of after. I see no harm in that. The delegate is only created in the base constructor, not invoked, so TileSelected never runs on a half-built tile, and nobody outside can hold a reference to the object yet. TileSelected itself goes from private to protected in both classes, which opens it to subclasses but not to ordinary callers.

Callers keep what they have. The search page view model builds both kinds of tile with the three-argument constructors, and the Android list data source casts its items to DefaultsortOrder; neither the constructor signatures nor the class names move. ContentTileSelected remains a public field with the same closed type on each class, only inherited, so code reading it through a tile compiles as before. The note that the int? must match the payload type of SortOrderSelectionEvent is still worth having, but it belongs beside the Publish call now that the constructor no longer mentions the type, so I move it into the handler and reword it.

A test should construct each class through both constructors and check that ContentTileSelected is not null, then execute it and check the value that arrives: an int? on SortOrderSelectionEvent for sortOrder, including null, and a string on RecommendContentEvent for DefaultsortOrder. It should also check that the three-argument form still stores id, name and default flag as given. Supplying an event aggregator in such a test depends on how BaseViewModel obtains one, which has to be checked first.

@@ -9,11 +9,37 @@
     using EvriNia.ViewModels.PubSubsEvents;
 
     /// <summary>
+    /// Base for the sort tiles. It owns the tile command and routes its parameter to TileSelected.
+    /// </summary>
+    /// <typeparam name="TParameter">The type of the command parameter</typeparam>
+    public abstract class SortTileViewModel<TParameter> : BaseViewModel
+    {
+        /// <summary>
+        /// Defines the ContentTileSelected
+        /// </summary>
+        public DelegateCommand<TParameter> ContentTileSelected;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SortTileViewModel{TParameter}" /> class.
+        /// </summary>
+        protected SortTileViewModel()
+        {
+            ContentTileSelected = new DelegateCommand<TParameter>(TileSelected);
+        }
+
+        /// <summary>
+        /// The TileSelected
+        /// </summary>
+        /// <param name="obj">The parameter the command was executed with</param>
+        protected abstract void TileSelected(TParameter obj);
+    }
+
+    /// <summary>
     /// View model for one sort-order tile. Unlike the other tiles, its command takes an int?, so
     /// the view must bind a numeric parameter. A tap publishes that value through
     /// SortOrderSelectionEvent.
     /// </summary>
-    public class sortOrder : BaseViewModel
+    public class sortOrder : SortTileViewModel<int?>
     {
         /// <summary>
         /// Get the Id of a Sort Order
@@ -29,11 +55,6 @@
         /// Get whether the Sort Order is the default
         /// </summary>
         private bool? sortDefault;
-
-        /// <summary>
-        /// Defines the ContentTileSelected
-        /// </summary>
-        public DelegateCommand<int?> ContentTileSelected;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="sortOrder" /> class.
@@ -46,25 +67,23 @@
             this.SortID = id;
             this.SortName = name;
             this.SortDefault = isdefault;
-            // The command type int? must match the payload type of SortOrderSelectionEvent, or
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="sortOrder" /> class.
+        /// </summary>
+        public sortOrder()
+        {
+        }
+
+        /// <summary>
+        /// The TileSelected
+        /// </summary>
+        /// <param name="obj">The obj<see cref="int?"/></param>
+        protected override void TileSelected(int? obj)
+        {
+            // The parameter type int? must match the payload type of SortOrderSelectionEvent, or
             // Publish will not compile.
-            ContentTileSelected = new DelegateCommand<int?>(TileSelected);
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="sortOrder" /> class.
-        /// </summary>
-        public sortOrder()
-        {
-            ContentTileSelected = new DelegateCommand<int?>(TileSelected);
-        }
-
-        /// <summary>
-        /// The TileSelected
-        /// </summary>
-        /// <param name="obj">The obj<see cref="int?"/></param>
-        void TileSelected(int? obj)
-        {
             // A null parameter is published as null, so subscribers must handle a missing sort id.
             eventAggregator.GetEvent<SortOrderSelectionEvent>().Publish(obj);
         }
@@ -122,7 +141,7 @@
     /// RecommendContentEvent, the same event the category tiles use. A tap here therefore reaches
     /// the category-selection subscribers, not the sort-order ones.
     /// </summary>
-    public class DefaultsortOrder : BaseViewModel
+    public class DefaultsortOrder : SortTileViewModel<string>
     {
         /// <summary>
         /// Get the Id of a Sort Order
@@ -138,11 +157,6 @@
         /// Get whether the Sort Order is the default
         /// </summary>
         private bool? sortDefault;
-
-        /// <summary>
-        /// Defines the ContentTileSelected
-        /// </summary>
-        public DelegateCommand<string> ContentTileSelected;
 
         /// <summary>
         /// SortDefault is stored as given and nothing here checks it. Null, true and false all pass
@@ -153,7 +167,6 @@
             this.SortID = id;
             this.SortName = name;
             this.SortDefault = isdefault;
-            ContentTileSelected = new DelegateCommand<string>(TileSelected);
         }
 
         /// <summary>
@@ -161,14 +174,13 @@
         /// </summary>
         public DefaultsortOrder()
         {
-            ContentTileSelected = new DelegateCommand<string>(TileSelected);
         }
 
         /// <summary>
         /// The TileSelected
         /// </summary>
         /// <param name="obj">The obj<see cref="string"/></param>
-        void TileSelected(string obj)
+        protected override void TileSelected(string obj)
         {
             // The payload is the bound string parameter, not SortID.
             eventAggregator.GetEvent<RecommendContentEvent>().Publish(obj);
